The slot background can disagree with the bet in force. Data refreshes still update bets while the betting component is stopped, but bet changes raised in that time never reach the background, so it can be out of date after a restart. A refresh that also applies a gift spin bet can switch the background twice, first for a bet that is never played.

The background should match the current bet whenever the component is running, catch up on start after changes made while stopped, and switch at most once per refresh. It must stay untouched while stopped.

The component has two event sources with different lifetimes. `SlotDataReceived` is hooked up in `OnInitialize` and released in `OnDispose`, and the comment there says this is deliberate, so that refreshes received while stopped still update bets. `BetChanged` is hooked up in `OnStart` and released in `OnStop`. A refresh that arrives while stopped therefore runs `UpdateBettingAndGifts` and moves the active bet, while the handler that would tell the background about it is detached.

Nothing makes up for that later. `OnStart` runs the betting update only while `_initBettingUpdateComplete` is false, so from the second start onwards it merely subscribes again. The event for the change made in between is gone, and the background keeps whatever it showed before the stop until the bet happens to change again. Since the switch is driven by `bet.ProgressiveJackpotEligibility`, the player can be looking at a background for the wrong jackpot eligibility.

The second fault is inside the refresh itself. It calls `SetActiveBet` with the initial index, and when gift spins are carried over it then calls `OverrideBet` with the bet stored with them. Each of these probably raises `BetChanged`, and the handler acts on every event at once. The background is then switched for the initial bet and again straight away for the gift bet, although the first of those is never played.

Both faults have the same root: the handler treats a bet change as an order to switch immediately, with no notion of whether this is a good moment. I want to separate learning about the bet from showing it. The handler records the latest bet as pending, and one method, `ShowPendingBackground`, decides whether it can be shown now. It declines when the component is not started, when a bet update is in progress, or when nothing is pending.

The obvious smaller fix is to rerun `UpdateBettingAndGifts` on every start. I don't want that, because the update resets the active bet to the initial index, as its own comment says, so each restart would throw away the player's choice just to repaint a background. Asking the betting manager for its current bet at start would be neat, but I have no confirmed member for it, and the event already delivers the bet. Remembering what the event says needs nothing new from any collaborator.

So the `BetChanged` subscription moves to `OnInitialize`, next to the data subscription, and its release moves to `OnDispose`. `OnStart` and `OnStop` now set `_isStarted` instead. This keeps today's guarantee that a stopped component does not touch the background, because the handler still runs but the switch is held back. One side effect is that our handler joins the event earlier than before, so its position among other subscribers may change; I expect nobody depends on that, but it is worth a quick check.

Take a restart as an example. The component shows the background for bet A, is stopped, a refresh makes B the active bet, and the component starts again. Under the present lines no switch call is made for B, and A's background remains. Under the new lines B is stored while stopped, and `OnStart` ends by showing it, which gives one switch with B's eligibility. If several changes arrive while stopped, only the last is kept, which is right because the earlier ones no longer matter.

Now take a refresh while running, with A as the initial bet and B as the gift bet. Assuming both calls raise the event, the present code switches for A and then for B. With `_isUpdatingBets` set for the duration, A is recorded, B replaces it, and the single switch at the end is for B. If `OverrideBet` turned out not to raise the event, A would be shown at the end, which is the same final background as today. A bet change outside a refresh, such as the player picking another bet, still switches immediately.

The order in `OnStart` needs some care. I set `_isStarted` first, in the place where the subscription used to be, so the first-time update shows its result through the normal path when it finishes. The call to `ShowPendingBackground` at the end then has nothing left to do on a first start and does the catching up on later ones. If an earlier refresh left something pending before the first start, the initial update normally overwrites it, so there is still only one switch.

The update flag must not stay set if something throws midway, otherwise the background would be frozen until a later update ran to completion. I clear it in a `finally` and show the pending bet there too. That way a failure after the active bet has been set still leaves the background matching that bet, as the immediate handler does now, and the exception carries on to the caller.

Two details in the pending state matter. I keep a separate flag instead of testing the bet against an empty value, since no particular `SpinBet` should have to mean "nothing to show". I also clear the flag before switching, so that a bet change raised during the switch is handled as a new one and not wiped afterwards. The choice between bonus and regular backgrounds is made at the moment of showing, so a restart uses the current `BonusSpins.IsActive` and not its value when the bet changed. The component is registered by type, and since what it is constructed with does not change, that registration keeps working.

Tests should drive the component with a fake betting manager that raises `BetChanged` from both setters. They should pin down that a refresh with a gift bet produces exactly one switch, for the gift bet; that a change while stopped produces none until start and then one for the latest bet; that a restart with no change in between produces none; and that after dispose the event has no effect. A case where the update throws partway, followed by an ordinary bet change that still switches, would protect the `finally`.

@@ -18,6 +18,14 @@
         private bool _initBettingUpdateComplete;
         private bool _carriedOverGiftsAdded;
 
+        private bool _isStarted;
+        private bool _isUpdatingBets;
+
+        // The latest bet whose background has not been shown yet. It is marked by a separate flag,
+        // so that no value of the bet itself has to mean "nothing to show".
+        private SpinBet _pendingBackgroundBet;
+        private bool _hasPendingBackgroundBet;
+
         public SlotBettingComponent(IBettingManager bettingManager,
                                     ISlotDataModelsHolder dataModelsHolder,
                                     ISlotStateProvider slotStateProvider,
@@ -36,11 +44,15 @@
             // Subscribed for the component's whole lifetime, not only while started, so data
             // refreshes received while stopped still update bets.
             _dataModelsHolder.SlotDataReceived += UpdateBettingAndGifts;
+
+            // Bet changes are followed for the same lifetime. Those raised while stopped are
+            // remembered, and the background catches up with them on the next start.
+            _bettingManager.BetChanged += BettingManagerOnBetChanged;
         }
 
         protected override void OnStart()
         {
-            _bettingManager.BetChanged += BettingManagerOnBetChanged;
+            _isStarted = true;
 
             // delayed start init betting in case of disable state while refresh
             if (!_initBettingUpdateComplete)
@@ -48,21 +60,32 @@
                 UpdateBettingAndGifts(_dataModelsHolder.SlotDataModel);
                 _initBettingUpdateComplete = true;
             }
+
+            // catch up with a bet change received while the component was stopped
+            ShowPendingBackground();
         }
 
         protected override void OnStop()
         {
-            _bettingManager.BetChanged -= BettingManagerOnBetChanged;
+            _isStarted = false;
         }
 
         protected override void OnDispose()
         {
+            _bettingManager.BetChanged -= BettingManagerOnBetChanged;
             _dataModelsHolder.SlotDataReceived -= UpdateBettingAndGifts;
         }
 
         #region Private methods
 
         private void BettingManagerOnBetChanged(SpinBet bet)
+        {
+            _pendingBackgroundBet = bet;
+            _hasPendingBackgroundBet = true;
+            ShowPendingBackground();
+        }
+
+        private void SwitchBackground(SpinBet bet)
         {
             if (_slotStateProvider.BonusSpins.IsActive)
             {
@@ -77,9 +100,37 @@
             }
         }
 
+        private void ShowPendingBackground()
+        {
+            if (!_isStarted || _isUpdatingBets || !_hasPendingBackgroundBet)
+            {
+                return;
+            }
+
+            // Cleared before the switch, so a bet change raised during it is not lost.
+            _hasPendingBackgroundBet = false;
+            SwitchBackground(_pendingBackgroundBet);
+        }
+
         private void UpdateBettingAndGifts(SlotCityModel model)
         {
-            _bettingManager.UpdateBets();
+            // One update can change the bet more than once. The background is held back until the
+            // end, so it is switched only for the bet that stays in force.
+            _isUpdatingBets = true;
+            try
+            {
+                _bettingManager.UpdateBets();
+                ApplyActiveBetAndGifts(model);
+            }
+            finally
+            {
+                _isUpdatingBets = false;
+                ShowPendingBackground();
+            }
+        }
+
+        private void ApplyActiveBetAndGifts(SlotCityModel model)
+        {
             // The active bet is reset to the initial index on every data refresh, discarding the
             // player's previous choice.
             _bettingManager.SetActiveBet(_bettingManager.GetInitialBetIndex(), true);
@@ -100,6 +151,7 @@
                 var overriddenGiftBet = _spinBetsFactory.GenerateOverriddenBet(model.PlayerState.GiftedSpinBet, BetOverrideSource.GiftSpins);
                 // Gift spins are played at the bet stored with them, not at the player's chosen
                 // bet.
+                // The background for the initial bet set above is skipped in favour of this one.
                 _bettingManager.OverrideBet(overriddenGiftBet);
             }
         }
